In the gift friend list, the only way to start a search is to press the search button. Players with a keyboard expect Enter in the search box to do the same. Make Enter, including the keypad one, run the search. Merely leaving the box must not search, Enter on a blank box should do nothing, and Enter while results are showing must not drop them. The buttons keep working as they do.

Start wires three buttons and nothing else: btnBack closes the panel, and btnSearch and btnClear both call SwitchType. The search box, ifSearch, has no listener there, so typing a name and pressing Enter ends the editing without starting a search. The player has to reach for the button, which is awkward in a list whose search is built around a typed name.

SwitchType already does what a search start needs, so I want Enter to go through it and not through a second path that sets the state on its own. It is a toggle, though: its first statement flips _isSearch. Hooking it straight to the input field would therefore be wrong, because any second trigger would undo the first. The box needs its own handler that decides whether a search should start and calls SwitchType only then.

The event to use is InputField's onEndEdit, which passes the final text. It also fires when the box simply loses focus, and that matters most here. If the player types a name and clicks btnSearch, the box loses focus first; a handler that reacted to every end of editing would switch to search, and the click could then switch straight back. So I check that Return or KeypadEnter went down in the current frame. An Update loop polling the keys would also work, but it would run every frame and would have to track the focus of the box itself. Devices with an on-screen keyboard may not report those keys, and there the button remains the way to search.

Two more conditions follow from the toggle and from the text. When _isSearch is already true, Enter must be ignored, since calling SwitchType would leave the results. When the text is empty or only whitespace, there is no name to look for, so Enter does nothing; I leave the button's own handling of a blank box alone. Take "amy" typed with _isSearch false: today Enter leaves _isSearch false and btnSearch in place, while with the handler _isSearch becomes true and btnSearch is hidden, just as after a click. With "  " in the box, Enter leaves _isSearch false both today and afterwards.

A test should pin down that Return and KeypadEnter each start a search from the full list, that ending the edit without either key changes nothing, and that typing a name and then clicking btnSearch toggles exactly once. It should also cover Enter on a blank box and Enter while results are showing. The signature of Open is unaffected, so the sell dialog and the item description panel that call it need no change.

@@ -46,6 +46,7 @@
         btnBack.onClick.AddListener(Close);
         btnSearch.onClick.AddListener(SwitchType);
         btnClear.onClick.AddListener(SwitchType);
+        ifSearch.onEndEdit.AddListener(OnSearchEndEdit);
     }
 
     public void Close()
@@ -73,6 +74,32 @@
         txtGiftAmount.text = "x" + _giftQuantity.ToString();
         txtGiftName.text = _item.GetTranslatedName();
         imgGift.SetPropImageData(Singleton<PropsManager>.Instance.GetPropImageData(_monsterId,false));
+    }
+
+    void OnSearchEndEdit(string query)
+    {
+        // onEndEdit also fires when the box only loses focus, for example on a click on btnSearch.
+        // Reacting to that as well would toggle the list twice.
+        if (!IsEnterPressed())
+        {
+            return;
+        }
+        // SwitchType is a toggle, so a second Enter would leave the search results again.
+        if (_isSearch)
+        {
+            return;
+        }
+        // A blank box holds no name to search for.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return;
+        }
+        SwitchType();
+    }
+
+    bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     void SwitchType()
